The article texts that users pick in column C1 of table HT00361 are written out twice in the row calculation. They appear once in the switch that sets the numeric code in C2, and again in the chained comparisons that fill the old-article item numbers C28 and C29. The deduction-method texts for C19 sit in a third inline chain. To add or correct an article, a maintainer has to touch several places that can silently disagree. Each selectable text should be declared once, together with everything derived from it. The values written to C2, C20, C28 and C29 must stay exactly as they are today for every input.

Today the loop over HT00361 turns the C1 text into a number with a string switch. "44条の4第1項" gives 1 and "68条の25第1項" gives 2. Both old 44条の4 variants give 3, both old 68条の25 variants give 4, and anything else gives 0. A few lines further down, C28 and C29 are filled by separate ternary chains that compare the same C1 text against the same four old-article strings. They write "1" or "2" for the matching item and "" otherwise. C20 gets its own ternary over C19, mapping "償　却" to 1 and "準備金" to 2, with 0 for anything else.

The problem is that one fact is written in several places. Each old-article text appears in the switch and again in a ternary. The only thing tying code 3 to "C28 is 1 or 2" is a comment saying so. If someone adds a new article, fixes a character in one of these strings, or introduces a third item number, the switch and the ternaries have to be changed together. Nothing would flag the mismatch when they are not. A typo in only one copy would give a row whose C2 says old 44条の4 while C28 is empty, and that would be hard to spot on the printed form.

I want each selectable C1 text to sit in one table whose entry carries everything derived from it: the C2 code, the C28 item and the C29 item. C19's texts get a similar small table for the C20 code. The loop then does one lookup per column source and copies fields out of the result. It no longer compares strings itself.

The code already suggests some alternatives. One is to keep the switch and set C28 and C29 inside its cases. That would remove the second copy of the strings, but it spreads three assignments across six cases and still leaves C20 as a separate inline chain. Another is a static method that returns the code and takes out parameters for the items, which stays awkward to read and extend. A Dictionary keyed by the exact text, with a small immutable entry type holding the three values, puts the whole mapping in one readable block. Adding an article then means adding one line. Dictionary needs System.Collections.Generic, so I add that using. Everything else the change calls is either in the standard library or defined by the change itself.

Behaviour has to stay identical, so I check the comparison semantics. A C# switch on string and the == operator are both ordinal and case-sensitive. The default comparer of Dictionary<string, …> is also ordinal, so exactly the same inputs match. The fallback is an explicit entry with code 0 and two empty strings. That reproduces the current default branch for C2 and the "" results of both ternaries for any unknown text. For C20 the lookup falls back to 0, as the innermost ternary does now. The boxed values keep their types: C2 and C20 still receive an int, and C28 and C29 still receive a string.

A DBNull in C1 or C19 is an edge case. dr["C1"].ToString() returns "" for DBNull, and ToString never returns null, so the lookup key is never null and TryGetValue cannot throw. The empty string is not a key in either table, so such a row gets 0, "", "" and 0, just as it does today. The unboxing casts on C9, C13, C17 and C22 are untouched. Their comment about DBNull throwing stays accurate, and the C8, C12, C18 and C21 lines keep their current order within BeginEdit and EndEdit.

Two examples. A row with C1 = "旧44条の4第(2)項" currently falls into the shared case and gets C2 = 3. The first C28 comparison fails and the second matches, so C28 = "2", while both C29 comparisons fail, leaving C29 = "". With the table, the entry for that key holds 3, "2" and "", so the same three values are written. A row with C1 = "44条の4第１項", using a full-width digit, matches no case now and gets C2 = 0, C28 = "" and C29 = "". It misses the dictionary too and gets the fallback entry, which holds the same values. I deliberately do not normalise width or spacing: that would change results, and the task is only about keeping one source of truth. Likewise, C19 = "償却" without the full-width space gives C20 = 0 before and after.

The tables are static readonly, and the entry fields are readonly, so one instance is shared by every Calculate call without mutation. Concurrent reads of a Dictionary that is never written after construction are safe, so sharing it adds no risk. I use the collection-initializer syntax for the dictionaries. The entry type and the two lookup helpers are private, so FormName, Calculate and the ICalculate contract stay exactly as they are. Nothing the program relies on by name changes.

Some comments have to be mended. The comment inside the switch, about both texts sharing code 3, no longer has a home. Its point now belongs on the table, where the 3 with "1" and the 3 with "2" sit side by side. The comment on the C28 line, which says "1" or "2" for the old texts and empty otherwise, gets reworded to say the item numbers come from the same entry as C2. I keep the 文字列から数字へ変換 comment on the lookup, since it still describes what happens. The summary-cell calculations below the loop are not part of this work and stay as they are.

A test should pin the full mapping. For each of the six article texts, the test checks the exact C2, C28 and C29 values. An unknown text, an empty string and a DBNull in C1 should each give 0, "", "". "償　却", "準備金", an unknown C19 and a DBNull C19 should give 1, 2, 0 and 0. Running the same fixtures against the current implementation and the new one should produce identical rows, including the derived C8, C12, C18 and C21 values, which confirms the restructuring changed nothing observable.

@@ -6,6 +6,7 @@
  * HT0036_T_1_1_1, each 0 when that base is 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Hand.Fendevio.Lambda;
@@ -20,6 +21,42 @@
             get { return "HT0036"; }
         }
 
+        // 根拠条文の文字列ごとに、C2 のコードと C28/C29 の項番号をまとめて持つ
+        private class ArticleCode
+        {
+            public readonly int Code;
+            public readonly string Old44Item;
+            public readonly string Old68Item;
+
+            public ArticleCode(int code, string old44Item, string old68Item)
+            {
+                Code = code;
+                Old44Item = old44Item;
+                Old68Item = old68Item;
+            }
+        }
+
+        // Used for any C1 text not listed below.
+        private static readonly ArticleCode NoArticle = new ArticleCode(0, "", "");
+
+        // Both old-article variants share one C2 code; the item number tells them apart.
+        private static readonly Dictionary<string, ArticleCode> ArticleCodes = new Dictionary<string, ArticleCode>
+        {
+            { "44条の4第1項", new ArticleCode(1, "", "") },
+            { "68条の25第1項", new ArticleCode(2, "", "") },
+            { "旧44条の4第(1)項", new ArticleCode(3, "1", "") },
+            { "旧44条の4第(2)項", new ArticleCode(3, "2", "") },
+            { "旧68条の25第(1)項", new ArticleCode(4, "", "1") },
+            { "旧68条の25第(2)項", new ArticleCode(4, "", "2") },
+        };
+
+        // C19 の文字列から C20 のコードへの対応（該当なしは 0）
+        private static readonly Dictionary<string, int> MethodCodes = new Dictionary<string, int>
+        {
+            { "償　却", 1 },
+            { "準備金", 2 },
+        };
+
 
         public void Calculate(DataManager D, EventArgs eventArgs_)
         {
@@ -33,27 +70,8 @@
 
                     // 文字列から数字へ変換
                     dr.BeginEdit();
-                    switch (dr["C1"].ToString())
-                    {
-                        case "44条の4第1項":
-                            dr["C2"] = 1;
-                            break;
-                        case "68条の25第1項":
-                            dr["C2"] = 2;
-                            break;
-                        case "旧44条の4第(1)項":
-                        case "旧44条の4第(2)項":
-                            // Both texts share code 3 here; C28 below keeps which one was chosen.
-                            dr["C2"] = 3;
-                            break;
-                        case "旧68条の25第(1)項":
-                        case "旧68条の25第(2)項":
-                            dr["C2"] = 4;
-                            break;
-                        default:
-                            dr["C2"] = 0;
-                            break;
-                    }
+                    ArticleCode article = LookupArticle(dr["C1"].ToString());
+                    dr["C2"] = article.Code;
 
                     // The (int) and (decimal) unboxing casts need the column to hold exactly that
                     // type; a DBNull value throws.
@@ -61,13 +79,13 @@
                     dr["C12"] = Utility.HeiseiSet((int)dr["C13"]);
                     // Rounded down to a whole number; e.g. 1000 gives 300.
                     dr["C18"] = Utility.RoundDown((decimal)dr["C17"] * 0.3M, 0);
-                    dr["C20"] = dr["C19"].ToString() == "償　却" ? 1 : dr["C19"].ToString() == "準備金" ? 2 : 0;
+                    dr["C20"] = LookupMethod(dr["C19"].ToString());
                     dr["C21"] = Utility.HeiseiSet((int)dr["C22"]);
 
-                    // Gives "1" or "2" for the two old-article texts; any other C1 gives an empty
-                    // string.
-                    dr["C28"] = dr["C1"].ToString() == "旧44条の4第(1)項" ? "1" : dr["C1"].ToString() == "旧44条の4第(2)項" ? "2" : "";
-                    dr["C29"] = dr["C1"].ToString() == "旧68条の25第(1)項" ? "1" : dr["C1"].ToString() == "旧68条の25第(2)項" ? "2" : "";
+                    // Item numbers come from the same entry as C2: "1" or "2" for the old-article
+                    // texts, an empty string for any other C1.
+                    dr["C28"] = article.Old44Item;
+                    dr["C29"] = article.Old68Item;
 
                     dr.EndEdit();
                 }
@@ -88,5 +106,17 @@
                 throw e;
             }
         }
+
+        private static ArticleCode LookupArticle(string text)
+        {
+            ArticleCode article;
+            return ArticleCodes.TryGetValue(text, out article) ? article : NoArticle;
+        }
+
+        private static int LookupMethod(string text)
+        {
+            int code;
+            return MethodCodes.TryGetValue(text, out code) ? code : 0;
+        }
     }
 }
